The selection screen can list missiles or powers, but which one is fixed by SelectableFightEntityType, so a player cannot move between the two lists while the screen is open. Let a screen optionally be given a missile tab button and a power tab button in the inspector. Tapping one shows that list, and the tab of the current list is not clickable. Each list keeps its scroll position until the screen is reopened; the last chosen list stays selected. Upgrading and refreshing must work for powers as well as missiles. Screens without tabs must behave as they do now.

The selection is driven by one public field, SelectableFightEntityType. The upgrade handler branches on it to fetch either a PlayerMissile or a PlayerPower, so the component already knows about both kinds. What is missing is any way for the player to go from one to the other: OnEnable resets the scroll position and calls refresh(true), and nothing in these lines reacts to a change of type after that.

Assigning the field from outside while the screen is open is not a substitute. The cartouches on screen would still be those of the previous type, while the upgrade handler would already read the new value. So switching has to be one operation that empties the list, changes the type and fills the list again, in that order.

I want this to be opt-in through two public Button fields, MissileTab and PowerTab, because the component is already configured through public fields such as CartouchePrefabName and SelectionView. The component wires the clicks itself in Awake. A public method for buttons to call from the inspector would be the obvious alternative, but inspector click events do not offer enum parameters, so it would need one method per type and would still leave the highlighting of the current tab to somebody else.

Two separate BoomizSelection objects, toggled on and off, would also give tabs without new code. That duplicates the scroll view and the settings, and since OnEnable puts SelectionView back to zero, the player would lose their place at every toggle. Keeping one component and one view avoids that.

The current tab is shown by setting interactable to false on it. This gives the disabled look the button already has and also stops a pointless tap. The switching method still returns early when the requested type is the current one, because a click can reach it in the same frame or through code, and rebuilding the same list would replay the cartouches for nothing.

Scroll position needs a little care. Both lists share SelectionView, so without extra work the second list would open at whatever offset the first one had. I keep a position per type in a dictionary, store the one being left, and fall back to Vector2.zero for a type not visited yet. Say the type is Missile and the view sits at (0, 240). Tapping the power tab stores (0, 240) for Missile and puts the view at (0, 0); tapping the missile tab again brings back (0, 240). Today there is no such path at all, and the only assignment around here is the reset to zero in OnEnable.

Those stored positions should only live as long as one opening of the screen. OnEnable already means "start from the top", so I clear the dictionary there, next to the existing reset. Otherwise a reopened screen would start at zero and then jump to an old offset on the first tab change, which would be inconsistent. The chosen type itself is not reset, so the screen reopens on the list the player used last.

There is also inertia. If the list is still gliding when the tab is tapped, a parent ScrollRect would keep applying its velocity to the new content. I look for a ScrollRect above SelectionView and call StopMovement before setting the position. The lookup is guarded because these lines do not establish that SelectionView always sits inside one.

The tabs may live outside the object carrying this component, so a tap could arrive while the selection is disabled. In that case I still change the type and update the tabs, but leave the list empty; the refresh(true) in OnEnable then fills it for the right type. Building it straight away would instantiate cartouches off screen.

The upgrade click needs to change too. The listener captures pName only, and the handler reads SelectableFightEntityType at click time. Destroy is deferred, so an old cartouche still exists for the rest of the frame, and with two fingers a tab tap and a cartouche tap can fall in that same frame. Take a power called "Shield": if the type has just become Missile, the present handler asks for a PlayerMissile named "Shield", which probably does not exist, and then reads pFightEntity.Definition. With the type captured when the cartouche is created, the same click asks for a PlayerPower named "Shield", as intended.

The refresh of existing cartouches has a similar assumption. It asks for a MissileDefinition whatever the list holds, so for "Cartouche_Shield" it looks up "Shield" as a missile, which probably yields null, logs the error and returns before the remaining elements are handled. Asking for the FightEntityDefinition base type, as createMissileCartouche probably does already, covers both kinds. A missile is still found by the same name and handed to the same SetFightEntityDefinition, and the error text stays the same.

Compatibility looks safe. GeoLabScreen derives from BoomizSelection and has its own onUpgradeClick taking a string; the one here is private, so giving it a second parameter does not touch that class. It will inherit the two tab fields, which stay empty until somebody assigns them. With both empty, the wiring and the tab refresh do nothing, and SelectableFightEntityType is never altered by this component.

One consequence is worth stating: code that reads SelectableFightEntityType on a screen with tabs will see it change as the player switches. That is the meaning I want, since the field describes what the list currently holds, and a separate hidden "current type" would leave two values to keep in step.

A play mode test should assign both tabs, start on missiles, move the view, tap the power tab and check that the type is Power, the power tab is not interactable, the missile tab is, and the view is at zero. Tapping back should restore the earlier offset, and disabling then enabling should reset the view while keeping the type. Further cases are a selection with no tabs, a tap while disabled followed by enabling, and an upgrade click on a power. The restored offset near the end of a long list should also be checked by hand, because the layout of the new cartouches settles only after the position is set.

@@ -30,6 +30,21 @@
 	public RectTransform SelectionView;
 
 	/// <summary>
+	/// Optional button which displays the missiles in the selection.
+	/// </summary>
+	public Button MissileTab;
+
+	/// <summary>
+	/// Optional button which displays the powers in the selection.
+	/// </summary>
+	public Button PowerTab;
+
+	/// <summary>
+	/// Scroll position of each list left since the selection has been enabled.
+	/// </summary>
+	private readonly Dictionary<FightEntityType, Vector2> _scrollPositions = new Dictionary<FightEntityType, Vector2>();
+
+	/// <summary>
 	/// List of display ammo on available missile structure.
 	/// </summary>
 	private readonly List<GameObject> _availableMissiles = new List<GameObject>();
@@ -46,6 +61,7 @@
 		_fightEntityController = GameController.Instance.FightEntityController;
 
 		InitModels();
+		initTabs();
 	}
 
 	/// <summary>
@@ -53,8 +69,11 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		_scrollPositions.Clear();
 		SelectionView.anchoredPosition = Vector2.zero;
 
+		refreshTabs();
+
 		refresh(true);
 	}
 
@@ -69,6 +88,86 @@
 	private void InitModels()
 	{
 		_cartoucheModel = GameController.Instance.AssetBundleController.GetAssetInBundle<GameObject>("screens", CartouchePrefabName);
+	}
+
+	/// <summary>
+	/// Register to the click of the tabs, if there are any.
+	/// </summary>
+	private void initTabs()
+	{
+		initTab(MissileTab, FightEntityType.Missile);
+		initTab(PowerTab, FightEntityType.Power);
+	}
+
+	/// <summary>
+	/// Register to the click of one tab.
+	/// </summary>
+	/// <param name="pTab">Tab button, can be missing.</param>
+	/// <param name="pType">Type displayed by the tab.</param>
+	private void initTab(Button pTab, FightEntityType pType)
+	{
+		if (pTab != null) {
+			pTab.onClick.AddListener(() => { selectFightEntityType(pType); });
+		}
+	}
+
+	/// <summary>
+	/// Only the tabs of the lists which are not displayed can be clicked.
+	/// </summary>
+	private void refreshTabs()
+	{
+		if (MissileTab != null) {
+			MissileTab.interactable = SelectableFightEntityType != FightEntityType.Missile;
+		}
+
+		if (PowerTab != null) {
+			PowerTab.interactable = SelectableFightEntityType != FightEntityType.Power;
+		}
+	}
+
+	/// <summary>
+	/// Replace the displayed list by the one of another type.
+	/// </summary>
+	/// <param name="pType">Type to display.</param>
+	private void selectFightEntityType(FightEntityType pType)
+	{
+		if (pType == SelectableFightEntityType) {
+			return;
+		}
+
+		// Remember the position in the list we are leaving
+		_scrollPositions[SelectableFightEntityType] = SelectionView.anchoredPosition;
+
+		ClearAvailableMissileDisplay();
+		SelectableFightEntityType = pType;
+		refreshTabs();
+
+		// When the selection is not displayed, OnEnable will create the list
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
+		restoreScrollPosition();
+		refresh(true);
+	}
+
+	/// <summary>
+	/// Go back to the last position in the current list, or to its start.
+	/// </summary>
+	private void restoreScrollPosition()
+	{
+		// Inertia of the previous list must not move the new one
+		ScrollRect scrollRect = SelectionView.GetComponentInParent<ScrollRect>();
+		if (scrollRect != null) {
+			scrollRect.StopMovement();
+		}
+
+		Vector2 position;
+		if (!_scrollPositions.TryGetValue(SelectableFightEntityType, out position)) {
+			position = Vector2.zero;
+		}
+
+		SelectionView.anchoredPosition = position;
 	}
 
 	/// <summary>
@@ -157,7 +256,9 @@
 		// Register to button click
 		if (CanUpgradeSelection) {
 			fightActorCartouche.DisplayUpgradeInformations();
-			cartouche.GetComponent<Button>().onClick.AddListener(() => { onUpgradeClick(pName); });
+			// Keep the type of this cartouche, the selected one can change
+			FightEntityType type = SelectableFightEntityType;
+			cartouche.GetComponent<Button>().onClick.AddListener(() => { onUpgradeClick(pName, type); });
 		}
 
 		return cartouche;
@@ -171,13 +272,14 @@
 		foreach (GameObject element in _availableMissiles) {
 			string name = element.name.Substring("Cartouche_".Length);
 
-			MissileDefinition missileDefinition = _fightEntityController.GetFightEntityDefinition<MissileDefinition>(name);
-			if (missileDefinition == null) {
+			// The list can contain missiles or powers
+			FightEntityDefinition fightEntityDefinition = _fightEntityController.GetFightEntityDefinition<FightEntityDefinition>(name);
+			if (fightEntityDefinition == null) {
 				Debug.LogError("[BoomizSelection] " + name + " definition doesn't exist");
 				return;
 			}
 
-			element.GetComponent<FightActorCartouche>().SetFightEntityDefinition(missileDefinition);
+			element.GetComponent<FightActorCartouche>().SetFightEntityDefinition(fightEntityDefinition);
 		}
 	}
 
@@ -185,16 +287,17 @@
 	/// Called when [upgrade click].
 	/// </summary>
 	/// <param name="pName">P name.</param>
-	private void onUpgradeClick(string pName)
+	/// <param name="pType">Type of the clicked fight entity.</param>
+	private void onUpgradeClick(string pName, FightEntityType pType)
 	{
 		PlayerData player = GameController.Instance.PlayerData;
 
 		PlayerFightEntity pFightEntity = null;
-		if (SelectableFightEntityType == FightEntityType.Missile) {
-			pFightEntity = _fightEntityController.GetPlayerFightEntity<PlayerMissile>(player, SelectableFightEntityType, pName);
-		}
-		else if (SelectableFightEntityType == FightEntityType.Power) {
-			pFightEntity = _fightEntityController.GetPlayerFightEntity<PlayerPower>(player, SelectableFightEntityType, pName);
+		if (pType == FightEntityType.Missile) {
+			pFightEntity = _fightEntityController.GetPlayerFightEntity<PlayerMissile>(player, pType, pName);
+		}
+		else if (pType == FightEntityType.Power) {
+			pFightEntity = _fightEntityController.GetPlayerFightEntity<PlayerPower>(player, pType, pName);
 		}
 
 		UpgradeData nextUpgradeData = _fightEntityController.GetFightEntityUpgradeDataForCurrentLevel(player, pFightEntity.Definition);
